Hide can be forced to skip its animation, but Show cannot, so a panel can't appear instantly, for example when a scene is restored. Even a forced Hide keeps reporting Animating for the full duration after its elements have already snapped. Forced calls should snap and report their final state at once.

Hide accepts a force flag that passes zero as the tween duration, so the elements jump to their hidden positions. Show has no equivalent and always runs the full `_duration` tween. Both methods also hand the final state to `ViewStateUpdate`, which waits `_duration` seconds before changing `_state`. So after `Hide(true)` the view still reports `ViewState.Animating` for the full duration, 0.77 seconds by default, although nothing is moving. Other code checks `view.State == View.ViewState.Animating`, probably to hold off switching views, so a forced call currently blocks that switching for no reason.

I want to give Show the same optional `force` parameter, defaulting to false, so every existing `Show()` call compiles and behaves as it does now. For both methods, a forced call sets `_state` to its final value directly instead of starting the `ViewStateUpdate` timer. I considered passing a zero delay into `ViewStateUpdate`, but `WaitForSeconds(0)` still yields at least one frame, and the state would stay Animating for that frame. Setting `_state` inline is simpler and exact. A non-forced call still starts the timer exactly as before.

In the forced Hide, `SetActiveOnFinish(false)` still starts and deactivates the object once the elements stop reporting Animating. So for a frame or so the view may already be Invisible while the object is still active. That is harmless: a following Show sees Invisible rather than Visible, goes through `PrepareToAnimate`, stops that coroutine, and reactivates the object. A forced Show sets Visible at once, so a second Show returns early as it would after the timer. The header comment says the state change is scheduled after a fixed duration, which becomes false for forced calls and needs rewording. A test should check that `State` equals Visible right after `Show(true)` and Invisible right after `Hide(true)`, and that `Show()` still reports Animating until `_duration` has passed.

Concretely, `Hide(true)` today leaves `State` at Animating for 0.77 s and then Invisible. With the change it returns Invisible immediately. `Show(true)` does not compile today. With the change it launches zero-length show tweens and `State` is Visible as soon as the call returns. `Show()` keeps reporting Animating for 0.77 s.

@@ -2,7 +2,8 @@
  * Shows and hides a UI panel by running all of its UIAnimation components together while tracking
  * an overall state. Awake prepares each animation. Show and Hide first stop pending coroutines and
  * complete running tweens, then activate the object, launch the animations and schedule the state
- * change after a fixed duration. Hide also polls every frame until no animation is Animating, then
+ * change after a fixed duration, or apply it at once when forced. Hide also polls every frame until
+ * no animation is Animating, then
  * deactivates the object. The overall state is timer-driven, not taken from the tweens.
  */
 using System.Collections;
@@ -48,7 +49,7 @@
             _animations = new List<UIAnimation>(animations);
         }
 
-        public void Show()
+        public void Show(bool force = false)
         {
             // Only a fully visible view is skipped; a view still animating out can be shown again,
             // which cancels the hide.
@@ -64,9 +65,19 @@
             _state = ViewState.Animating;
             foreach (var anim in _animations)
             {
-                anim.LaunchShowAnimation(_duration);
+                // Forcing passes zero as the tween duration, so the elements jump straight to
+                // their shown positions.
+                anim.LaunchShowAnimation(force ? 0f : _duration);
             }
-            StartCoroutine(ViewStateUpdate(ViewState.Visible));
+            if (force)
+            {
+                // Nothing is left to wait for, so the final state is reported right away.
+                _state = ViewState.Visible;
+            }
+            else
+            {
+                StartCoroutine(ViewStateUpdate(ViewState.Visible));
+            }
         }
 
         public void Hide(bool force = false)
@@ -83,7 +94,14 @@
                 // their hidden positions.
                 anim.LaunchHideAnimation(force ? 0f : _duration);
             }
-            StartCoroutine(ViewStateUpdate(ViewState.Invisible));
+            if (force)
+            {
+                _state = ViewState.Invisible;
+            }
+            else
+            {
+                StartCoroutine(ViewStateUpdate(ViewState.Invisible));
+            }
             StartCoroutine(SetActiveOnFinish(false));
         }
 
